AddImage hands back a blank sprite at once and fills it later, but a caller cannot find out when the picture has arrived or that the download failed; a failure is only logged. Screens therefore cannot swap a placeholder for the real picture at the right moment.

Let a caller optionally ask to be told, once, with the sprite on success or nothing on failure or early release. This should also work for ids already loading or finished. A leftover download from an id's earlier, recycled use must not count as its current one. Existing calls keep working unchanged.

AddImage creates a sprite over an empty RGB24 texture, starts DoAddImage through CoroutineHelper and returns node.Value straight away. The caller therefore holds a sprite that looks valid long before it shows anything. When the WWW request ends, DoAddImage either logs an error or calls LoadImage on the texture, and then the coroutine is over. Neither outcome travels back to whoever asked for the picture.

Take AddImage("u1", url, 50, 50) with an address that works. Today the return value is a blank 50 by 50 sprite, and some frames later the same sprite has a picture. With an address that fails, the return value is an equally blank 50 by 50 sprite, and the only difference is a line in the log. The two cases cannot be told apart through this class, so a placeholder or a spinner has no sound moment to go away.

I want an optional last argument on AddImage, a System.Action<Sprite> that defaults to null. A call with four arguments still compiles and takes the same path as before. I spell out the System prefix instead of importing the namespace, because Object would then be ambiguous between System and UnityEngine, and this class probably calls Object.Destroy when it recycles a node.

The callback receives the sprite and not a bool. For an id whose picture is already there, the callback runs inside AddImage, before the caller has been able to store the return value. A bare true would tell the caller that something is ready while its own variable is still empty. Passing the sprite makes the callback self-sufficient, and null is a natural way to say that no picture is coming.

The other approach the code suggests is a query that callers poll, but then every screen needs its own update loop and still has to separate "not yet" from "never". A single event on the manager is also possible, but each listener would have to filter by id, and an id that finished before the listener subscribed would stay silent. A callback tied to the request avoids both problems.

To answer late requests the manager has to remember how each download stands. I keep a small ImageLoad object per id in a second dictionary, with a done flag, a success flag and the callbacks still waiting. It is added next to _ids.Add and removed next to _ids.Remove, so the two dictionaries always hold the same keys. For a known id there are then three cases: still loading means the callback joins the waiting ones, finished well means it is called at once with the sprite, and finished badly means it is called at once with null. I do not start another download for a failed id; the comment above that return says url, width and height are ignored for a known id, and I leave that as it is.

Release needs a decision. RemoveImage moves the node to the inactive list while its download may still be running. If the callback stayed registered, it would later hand out a sprite that has been given back and can be recycled at any time. So RemoveImage answers the waiting callbacks with null right away. The download itself carries on, which means that adding "u1" again after it completes gives the sprite to the new callback immediately. One consequence is worth stating: release has no count of users here, so if two callers wait on the same id and one releases it, both hear null. That matches what release already does to the shared node.

This choice also keeps recycling simple. Only inactive nodes are reused, and an id on the inactive list has already had its callbacks answered, so nobody can be waiting at the point where oldId is dropped. I only have to forget its ImageLoad there. Calling foreign code in the middle of that step would be risky, since the node is then on neither list and a nested AddImage would see a wrong count.

The guard in DoAddImage needs to be stricter than it is. It compares the node for the id with the node the coroutine started with. Suppose "u1" is recycled while loading and later added again, and happens to get the same node back. The first download then passes the check and writes its picture into the new sprite. With callbacks it would also report completion for a request that is still running. Comparing the ImageLoad object instead separates the two, because each new entry gets its own. A superseded download then ends by setting flags on an object that the manager no longer keeps, with no callbacks attached, so it does no harm.

On success I use the bool that LoadImage returns, so a response that arrives without a transport error but cannot be decoded is reported as null where Unity detects it. I expect older engine versions to be lenient about that, so it should be checked on the version in use.

Callbacks may call back into the manager, for instance to release the id. For that reason the waiting delegate is taken out and cleared before it is invoked, which also guarantees that each callback runs at most once. In the known-id path I read the sprite into a local before calling out, so the return value cannot change if the callback releases and refills things. A callback that throws stops the ones after it, as with any multicast delegate; I accept that.

When AddImage returns null the callback is not called, since the caller already has its answer. The existing tests expect null for "u0" with an empty url and call RemoveImage on ids that were never stored; both behave as they do now. New tests should pin down one call with the sprite after a good download, null after a failed one, an immediate answer for a finished id, two callbacks on one loading id both being called, and null on release before completion, with nothing further when the download ends.

@@ -1,9 +1,10 @@
 /*
  * Caches up to 50 downloaded sprites by id. Each id maps to a linked-list node that sits on either
- * the active or the inactive list, and RemoveImage only moves a node to the inactive end. AddImage
- * reactivates an existing id or, when full, reuses the longest-inactive node after destroying its
- * sprite and texture. New ids get a blank sprite at once, and DoAddImage fills its texture from
- * the URL in a coroutine.
+ * the active or the inactive list. RemoveImage moves a node to the inactive end without destroying
+ * anything. AddImage reactivates an existing id or, when full, reuses the longest-inactive node
+ * after destroying its sprite and texture. New ids get a blank sprite at once, and DoAddImage fills
+ * its texture from the URL in a coroutine. Callers may pass a callback to hear how that download
+ * ended; releasing an id before then answers its callbacks with null.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,21 @@
     protected LinkedList<Sprite> _activeImages;
     protected LinkedList<Sprite> _inactiveImages;
 
+    // State of one id's download. Holds the same keys as _ids.
+    protected Dictionary<string, ImageLoad> _loads;
+
+    protected class ImageLoad
+    {
+        public bool isDone;
+        public bool isLoaded;
+        public System.Action<Sprite> waiting;
+    }
+
     #endregion
 
     public RemoteImageManager() {
         _ids = new Dictionary<string, LinkedListNode<Sprite>>();
+        _loads = new Dictionary<string, ImageLoad>();
 
         _activeImages = new LinkedList<Sprite>();
         _inactiveImages = new LinkedList<Sprite>();
@@ -31,7 +43,10 @@
 
     #region Methods
 
-    public Sprite AddImage( string id, string url, int width, int height )
+    // onLoaded is called once: with the sprite when its picture is there, or with null when the
+    // download failed or the id was released first. For a finished id it is called before this
+    // method returns. It is not called when this method returns null.
+    public Sprite AddImage( string id, string url, int width, int height, System.Action<Sprite> onLoaded = null )
     {
         if(string.IsNullOrEmpty(id))
         {
@@ -61,7 +76,23 @@
                 _activeImages.AddLast(node);
             }
 
-            return node.Value;
+            Sprite sprite = node.Value;
+
+            if(onLoaded != null)
+            {
+                ImageLoad knownLoad = _loads[id];
+
+                if(knownLoad.isDone)
+                {
+                    onLoaded(knownLoad.isLoaded ? sprite : null);
+                }
+                else
+                {
+                    knownLoad.waiting += onLoaded;
+                }
+            }
+
+            return sprite;
         }
 
         // At capacity only inactive nodes can be reused. The first one is the earliest released,
@@ -90,6 +121,8 @@
             if (oldId != null)
             {
                 _ids.Remove(oldId);
+                // Nobody waits on it any more: RemoveImage has answered its callbacks.
+                _loads.Remove(oldId);
             }
 
             // The released picture is replaced below, so it and its texture are destroyed.
@@ -107,9 +140,13 @@
 
         _ids.Add(id, node);
 
+        ImageLoad load = new ImageLoad();
+        load.waiting = onLoaded;
+        _loads.Add(id, load);
+
         _activeImages.AddLast(node);
 
-        CoroutineHelper.ExecuteCoroutine( DoAddImage(node, id, url) );
+        CoroutineHelper.ExecuteCoroutine( DoAddImage(node, id, url, load) );
 
         return node.Value;
     }
@@ -130,9 +167,24 @@
 
         _activeImages.Remove(node);
         _inactiveImages.AddLast(node);
-    }
-
-    protected IEnumerator DoAddImage( LinkedListNode<Sprite> node, string id, string url )
+
+        // A released sprite may be recycled, so it is not handed out when the download ends.
+        NotifyWaiting(_loads[id], null);
+    }
+
+    // The callbacks are cleared before the call, since they may call back into this manager.
+    protected void NotifyWaiting( ImageLoad load, Sprite sprite )
+    {
+        System.Action<Sprite> waiting = load.waiting;
+        load.waiting = null;
+
+        if(waiting != null)
+        {
+            waiting(sprite);
+        }
+    }
+
+    protected IEnumerator DoAddImage( LinkedListNode<Sprite> node, string id, string url, ImageLoad load )
     {
         WWW loader = new WWW(url);
         yield return loader;
@@ -141,11 +193,14 @@
         {
             Debug.Log("Error attempting to load image (" + url + "): " + loader.error);
         }
-        // A node reused for another id meanwhile keeps its new picture.
-        else if (_ids.ContainsKey(id) && _ids[id] == node)
-        {
-            node.Value.texture.LoadImage(loader.bytes);
-        }
+        // A node reused meanwhile, even for the same id, keeps its new picture.
+        else if (_loads.ContainsKey(id) && _loads[id] == load)
+        {
+            load.isLoaded = node.Value.texture.LoadImage(loader.bytes);
+        }
+
+        load.isDone = true;
+        NotifyWaiting(load, load.isLoaded ? node.Value : null);
     }
 
     #endregion
